Picking entries from the formula dialog's lists can damage the formula. Unless the user has first clicked in the expression box, the first pick lands in front of an existing formula, and the next one can replace the whole text. Double-clicking the empty area below a list's entries also writes the entry selected earlier. Picks should continue the formula from its end, and only a double-clicked entry should be written.

Two things go wrong between the lists and the expression box, and both leave text in the formula that the user did not ask for. The constructor fills mExpressionBox.Text and never sets a caret position, so the caret stays at position 0. The double-click handler then assigns SelectedText, which inserts there. On top of that, a Windows Forms TextBox selects all its text the first time it receives focus if no selection was ever set from code and no mouse button is down. The handler calls Focus right after inserting, so the first pick can leave the whole formula selected, ready for the second pick to overwrite it.

Take a dialog opened with "A+", where the user goes straight to the lists and double-clicks "B", an entry with empty before and after texts. Today the box reads "BA+", and a following double-click on "*" probably leaves just "*". With the caret placed at the end when the text is set, the same picks give "A+B" and then "A+B*". Calling Select in the constructor cures both halves, because it sets the position and also counts as an explicit selection, so the first focus no longer selects everything. Moving the caret inside the handler instead would be wrong: it would override a caret or selection that the user placed on purpose.

The second fault is in the handler's test. It only asks whether SelectedItem is non-null, but DoubleClick is raised for the whole list surface, including the blank part under the last entry. With "A+B" in the box and "B" still selected in the list, a double-click on the blank part gives "A+BB". I switch to MouseDoubleClick, which carries the pointer location, and write only when the selected entry's rectangle contains that point. The same action then leaves "A+B" alone.

I prefer checking the selected entry's rectangle to asking the list for an index from the point, because that lookup may answer with the nearest entry for a point in the blank area. A click on an entry selects it, so the selected index is the right one whenever the pointer is on an entry. An empty list has index -1 and returns early, and an entry scrolled out of view has a rectangle that cannot contain a point inside the list. The logic moves into its own method, since the check and the insertion no longer sit comfortably inside AddList.

One visible side effect is that tabbing into the box for the first time no longer preselects the formula; the caret sits at its end, which suits continuing it. The caller puts "=" in front of Expression and returns the result, so nothing changes for it beyond correct text. A test should pin down two consecutive picks without touching the box, a pick replacing a selected part of the text, a pick at a caret placed in the middle, and a double-click below the last entry with an entry selected.

@@ -43,6 +43,10 @@
             MaximizeBox = false;
 
             mExpressionBox.Text = expression ?? string.Empty;
+            // Entries picked before the user has been in the box continue the formula at its end.
+            // Setting the caret here also keeps the box from selecting all its text when it first
+            // gets focus, which would let the next picked entry replace the whole formula.
+            mExpressionBox.Select(mExpressionBox.Text.Length, 0);
             mExpressionBox.Dock = DockStyle.Top;
             mErrorLabel.Dock = DockStyle.Bottom;
             mErrorLabel.ForeColor = Color.Firebrick;
@@ -104,19 +108,29 @@
                     list.Items.Add(item);
                 }
             }
-            list.DoubleClick += (sender, e) =>
-            {
-                if (list.SelectedItem != null)
-                {
-                    // Replaces any selected text, or inserts at the caret when nothing is
-                    // selected; focus goes back to the box so typing can go on.
-                    mExpressionBox.SelectedText = before + list.SelectedItem + after;
-                    mExpressionBox.Focus();
-                }
-            };
+            list.MouseDoubleClick += (sender, e) => InsertItemAt(list, e.Location, before, after);
             // Each call adds a 25 percent column, so the four lists share the width equally.
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
             panel.Controls.Add(list, column, 0);
+        }
+
+        /// <summary>
+        /// Writes the list entry at the given point into the expression box, between the given texts.
+        /// Writes nothing when there is no entry at that point.
+        /// </summary>
+        private void InsertItemAt(ListBox list, Point location, string before, string after)
+        {
+            // A click on an entry selects it, but the list also reports double-clicks on the empty
+            // area below its entries, while an entry picked earlier may still be selected.
+            int index = list.SelectedIndex;
+            if (index < 0 || !list.GetItemRectangle(index).Contains(location))
+            {
+                return;
+            }
+            // Replaces any selected text, or inserts at the caret when nothing is
+            // selected; focus goes back to the box so typing can go on.
+            mExpressionBox.SelectedText = before + list.Items[index] + after;
+            mExpressionBox.Focus();
         }
 
         private void OkClick(object sender, EventArgs e)
